A session object only knows its number, although every session row also belongs to an application and a user. Code holding a session cannot tell whose it is without querying again. Ending a user's sessions in an application also takes one query plus one delete per row, and leaves a gap in which a new session can appear. There is also no way to end all of a user's sessions except the current one. Sessions should report their application and user, and it should be possible to end a user's sessions in one step, optionally keeping one.

Today `Session` has a single property, `SessionId`, and the shared `Select` constant reads only the `sessionid` column. The table clearly has `application` and `username` columns, because `GetSessionsByAppAndUser` filters on them. Those values are never selected, so `FromRow` never sees them when it builds the object. A caller that gets a session back from `Get` therefore learns that the row exists, and nothing about who owns it.

Ending sessions is just as thin. `DeleteCleanUp` deletes one row by number. The login code in this library and the mobile login service both end a user's older sessions the same way. They call `GetSessionsByAppAndUser`, walk the list, and call `DeleteCleanUp` once per entry with `SessionId.Value`. That means one round trip per session plus the select. A session inserted between the select and the deletes also survives. For the lookup by user and application, this class is the natural owner of the whole operation, so it belongs here rather than in each caller.

First, the object needs the two owner columns. I add `Application` and `Username` as plain string properties, extend `Select` to read `sessionid, application, username`, and fill them in `FromRow`. I read them with `row["APPLICATION"] as string`, so a NULL column (DBNull) becomes null rather than throwing or turning into an empty string. I keep the upper-case column names, since `FromRow` already indexes `SESSIONID` that way. `SessionId` still goes through `ParseLongN`, so its value does not change. Both `Get` and `GetSessionsByAppAndUser` go through `Select` and `FromRow`, so both start returning the owner without further work. I adjust the summary of `GetSessionsByAppAndUser` to say so.

Second, I add a set-based delete, `DeleteByAppAndUser(dbConn, application, username, keepSessionId = null)`, that issues a single `DELETE FROM sessions WHERE application = :application AND username = :username`. When `keepSessionId` has a value, it appends `AND sessionid <> :sessionid`. It returns the affected row count as an `int`, the same number `ExecuteCommand` already gives `DeleteCleanUp`. Callers that only cared whether anything was deleted can still test it against zero. The optional parameter covers the common login case of keeping the current session without a second method.

I considered changing `DeleteCleanUp` to accept an owner instead, or making `GetSessionsByAppAndUser` delete as a side effect. Both would break existing callers or surprise them. Both existing call sites pass a `long` to `DeleteCleanUp` and iterate the returned list, and those calls must keep compiling and behaving exactly as now. So the new operation is a separate method, and the old ones keep their signatures and results. Callers can move to the single statement whenever they like.

The method follows the same command discipline as its neighbours: `CreateCommand`, `AddParameter` with `GarletixDBType.Varchar` for the strings and `GarletixDBType.Number` for the id, `ExecuteCommand`, then `ClearCommand`. It also has the same `ArgumentNullException` guard on `dbConn`. I add the parameters in the order their placeholders appear in the SQL. A provider that binds by position rather than by name then still lines them up correctly. I build the SQL string before deciding on the extra clause, so the keep parameter and its placeholder are always added together.

Take a user "user1" in application "APP" with sessions 101, 102 and 103. Under the present lines, ending them costs one select returning three rows and three deletes, each returning true. `Get(dbConn, 102)` yields a session with `SessionId` 102 and nothing else. Under the new lines, `DeleteByAppAndUser(dbConn, "APP", "user1")` removes all three in one statement and returns 3. With `keepSessionId` 103 it returns 2 and leaves 103 in place. `Get(dbConn, 102)` before the delete now yields 102, "APP" and "user1".

There are some edge cases to note. A null `application` or `username` compares with `=` against NULL and matches nothing, so the delete returns 0. This mirrors what the existing select already returns for the same input. A `keepSessionId` that belongs to another user or does not exist simply excludes nothing, and all of the user's sessions go. `Get` still returns null early for NaN, before any query runs.

A test should pin down several things. After a fetch, `Application` and `Username` are populated, and they are null when the columns are NULL. The delete count matches the number of matching rows. Passing a keep id leaves exactly that row behind. Sessions of another user or another application are untouched. `DeleteCleanUp` still returns false for an unknown number.

@@ -15,10 +15,16 @@
         /// <summary>The number of the session (SESSIONID).</summary>
         public long? SessionId { get; set; }
 
-        private const string Select = "SELECT sessionid FROM sessions";
+        /// <summary>The application the session belongs to (APPLICATION).</summary>
+        public string Application { get; set; }
+
+        /// <summary>The user the session belongs to (USERNAME).</summary>
+        public string Username { get; set; }
+
+        private const string Select = "SELECT sessionid, application, username FROM sessions";
 
         /// <summary>
-        /// The sessions of a user in an application.
+        /// The sessions of a user in an application, each carrying its application and user name.
         /// </summary>
         public static List<Session> GetSessionsByAppAndUser(DBConnect dbConn, string application, string username)
         {
@@ -67,11 +73,35 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Ends all sessions of a user in an application in one statement, optionally keeping one of them.
+        /// </summary>
+        /// <param name="keepSessionId">A session to leave alone (usually the current one); null ends them all.</param>
+        /// <returns>The number of sessions ended.</returns>
+        public static int DeleteByAppAndUser(DBConnect dbConn, string application, string username, long? keepSessionId = null)
+        {
+            _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
+            string sql = "DELETE FROM sessions WHERE application = :application AND username = :username";
+            dbConn.CreateCommand();
+            dbConn.AddParameter("application", GarletixDBType.Varchar, application);
+            dbConn.AddParameter("username", GarletixDBType.Varchar, username);
+            if (keepSessionId.HasValue)
+            {
+                dbConn.AddParameter("sessionid", GarletixDBType.Number, keepSessionId.Value);
+                sql += " AND sessionid <> :sessionid";
+            }
+            int count = dbConn.ExecuteCommand(sql);
+            dbConn.ClearCommand();
+            return count;
+        }
+
         private static Session FromRow(DataRow row)
         {
             return new Session
             {
-                SessionId = row["SESSIONID"].ParseLongN()
+                SessionId = row["SESSIONID"].ParseLongN(),
+                Application = row["APPLICATION"] as string,
+                Username = row["USERNAME"] as string
             };
         }
     }
